Ships sit dead still on the water. The class holds roll and pitch limits of 30 degrees and an elevation, yet the altitude it reports through its altitude interface is always zero, whatever the elevation is.

We want ships to move with the sea. It should be possible to set how rough the sea is and step the motion by elapsed time, then read the resulting roll and pitch. Motion should depend on hull size, stay inside the limits, change smoothly and differ between ships. Reported altitude should be the elevation plus the rise and fall. Calm is the default.

The clearest symptom is the altitude member. `IAltitudeSource.Altitude3` is a get-only auto-property with no initializer, so it gives zero for the whole life of the ship. Meanwhile the class has a protected `Elevation` field that a derived ship can set. A ship with an `Elevation` of 2 still reports 0 to anything that asks through the interface, which is simply wrong.

The second half of the need is the motion itself. `maxRoll` is set to π/6, and its comment says `maxPitch` uses the same limit, so the class already states how far a hull may lean. What it lacks is a value that moves inside those limits. I want roll, pitch and a vertical heave that come from one small model, because three unrelated wobbles would look wrong and be harder to tune.

The model is a sine per axis, driven by a position in its cycle. I keep that position as a fraction of a full turn and wrap it at one, so it never grows over a long session and loses precision. Since a sine never leaves the range from minus one to one, and the roughness is held between zero and one, roll cannot pass `maxRoll` and pitch cannot pass `maxPitch`. The limits hold by construction and need no clamp at the end.

Hull size should decide the tempo. I take the roll period from `State2.Width` and the pitch period from `State2.Length`, each through a square root, so a bigger ship moves more slowly but not absurdly so. With a factor of 2 a width of 25 rolls in 10 seconds, and with a factor of 0.5 a length of 144 pitches in 6 seconds. Those feel right if the sizes are in metres, which is probably the case but is worth confirming when someone tunes the factors.

Pitch gets only a quarter of its limit even in the worst sea, so 7.5 degrees. A hull that pitched as far as it rolled would look like a toy. I could lower `maxPitch` instead, but that field states a limit that another part of this partial class may rely on, so a separate share is the safer choice. Heave is a quarter of `Draft`, which ties it to the ship's size through a number the class already computes.

Here is a worked case. Take a length of 144, a width of 25, an `Elevation` of 2 and the sea at its roughest, once the motion has built up. `Draft` is 144 times 0.04, which is 5.76, so heave swings by up to 1.44 each way. The altitude then runs between 0.56 and 3.44, where the present property gives 0 throughout. In a calm sea the same ship reports exactly 2.

Roughness should not take effect at once. If a ship is partway through its cycle when the sea changes from calm to full, applying the new value directly would snap the hull over in one frame. So I keep two numbers: the requested `SeaState`, and a `swell` that follows it by at most 0.1 per second. From calm to the worst sea takes ten seconds. When the remaining gap fits within the step, `swell` takes the target itself, so a ship returning to calm ends at zero and not at a tiny leftover.

A first step shows both parts together. Suppose the roll cycle starts at 0, the width is 25, and `SeaState` has just been set to 1. A step of 2.5 seconds moves the cycle by a quarter turn, where the sine is 1, and lifts `swell` to 0.25. The roll is therefore a quarter of 30 degrees, or 7.5. The same quarter-turn peak with `swell` at 1 gives the full 30.

Two ships of the same size must not move in lockstep, or a formation will look like one object. The class already has a static `Random` shared by all ships, so each ship can draw its starting positions from it. This consumes two draws per ship, but that generator is seeded by the runtime, so no fixed sequence exists that this could disturb. It also means the motion is not reproducible between runs, which matters if altitude ever feeds something that has to replay exactly; that would need the starting positions passed in.

I choose an explicit `AdvanceSeaMotion` that takes seconds, not a clock read inside the getters. Reading the roll twice in one frame should give the same answer, and a paused simulation should hold still. It also keeps the altitude getter free of `State2`: the heave is stored during the step, so a ship whose state is not set yet can still be asked for its altitude, as it can today. Stepping it without a state fails, which is the same demand `Draft` makes, and I say so in the comment.

The odd inputs are few. A time step of zero, a negative one or a NaN returns early and leaves everything as it is. `SeaState` clamps to the range from 0 to 1, and writing the test as greater than zero sends NaN to calm. A width or length below 1, including the zero a fresh `ShipState` starts with, is treated as 1 for the period, so there is no division by zero. A very long step is harmless because the cycle wraps and `swell` cannot overshoot its target.

For existing users the one visible difference is the altitude. A ship whose `Elevation` stays at its default of 0.0 and whose sea is never set keeps reporting zero. A ship that sets `Elevation` now has that value reported, which is the point of the work, though code that has quietly grown used to zero still has to be checked. Nothing here calls the step by itself, so the simulation loop has to set the roughness and advance each ship before any motion appears.

The opening comment of the class says that the query members return null, zero, false or default. That stops being true for the altitude, so it has to describe the sea motion and speak of the other query members. `Elevation` also deserves a comment, because it becomes the height before heave, and a derived class that reads it expecting the reported altitude would be off by that amount.

Tests should pin the calm case first: with the sea untouched, any number of steps leaves roll and pitch at zero and the altitude equal to `Elevation`. Next, at full roughness over many small steps, roll stays within 30 degrees, pitch within 7.5 and heave within a quarter of the draft. Since the starting positions are random, those checks should assert ranges and not exact angles. A last group should cover clamping of values such as -1 and 3, a step of zero changing nothing, and a return to exact calm after ten seconds or more with the sea set back to 0.

@@ -4,7 +4,9 @@
  * interface reference. Its size comes from a nested ShipState: the draft is the state's Length
  * scaled by 0.04, and the displacement is the mesh radius scaled by 0.3. ShipState keeps unit
  * details and a token array shared by reference through IStringArrayHolder. Value and SetValue
- * read and write one CampaignUnit field. The listener callbacks have empty bodies, and the query
+ * read and write one CampaignUnit field. The ship also moves with the sea: SeaState sets how rough
+ * it is, and AdvanceSeaMotion carries roll, pitch and heave on by a time step. The altitude source
+ * reports Elevation plus that heave. The listener callbacks have empty bodies, and the other query
  * members return null, zero, false or default.
  */
 using GunSpecs;
@@ -50,12 +52,40 @@
         internal const double NoiseFactor = 0.1;
 
         /// <summary>
+        /// Seconds per square root of Width for a full roll, e.g. a Width of 25 rolls in 10 seconds.
+        /// </summary>
+        private const double RollPeriodFactor = 2.0;
+
+        /// <summary>
+        /// Seconds per square root of Length for a full pitch, e.g. a Length of 144 takes 6 seconds.
+        /// </summary>
+        private const double PitchPeriodFactor = 0.5;
+
+        /// <summary>
+        /// Part of maxPitch that the worst sea reaches; hulls pitch far less than they roll.
+        /// </summary>
+        private const double PitchShare = 0.25;
+
+        /// <summary>
+        /// Part of Draft that the worst sea lifts or drops the ship by.
+        /// </summary>
+        private const double HeaveShare = 0.25;
+
+        /// <summary>
+        /// Largest change of swell per second, so calm to worst takes 10 seconds.
+        /// </summary>
+        private const double SwellRate = 0.1;
+
+        /// <summary>
         /// Must be set before Draft is read, since ComputeDraft dereferences it.
         /// </summary>
         protected ShipState State2;
 
         protected byte Flags;
 
+        /// <summary>
+        /// Height before the sea's heave, which the altitude source adds on top.
+        /// </summary>
         protected double Elevation = 0.0;
 
         internal int Tick = 100;
@@ -86,6 +116,14 @@
         /// </summary>
         private static Random random = new Random();
 
+        /// <summary>
+        /// Position in the roll and pitch cycles, from 0 up to 1. The random start keeps ships of
+        /// the same size from moving in step.
+        /// </summary>
+        private double rollCycle = random.NextDouble();
+
+        private double pitchCycle = random.NextDouble();
+
         private TokenTables.UnitRecord record;
 
         private List<string> nameList;
@@ -103,6 +141,15 @@
         /// </summary>
         private double maxRoll = System.Math.PI / 6.0;
 
+        private double seaState;
+
+        /// <summary>
+        /// The roughness the ship feels now; it follows seaState at SwellRate.
+        /// </summary>
+        private double swell;
+
+        private double seaHeave;
+
         private CrewRoster crewRoster;
 
         private double maxPitch = System.Math.PI / 6.0;
@@ -124,6 +171,25 @@
         /// Passes 0.04 as the factor, e.g. a Length of 150 gives a draft of 6.
         /// </summary>
         internal double Draft => ComputeDraft(this, 0.04);
+
+        /// <summary>
+        /// How rough the sea is, from 0 for calm to 1 for the worst; other values are clamped.
+        /// </summary>
+        internal double SeaState
+        {
+            get => seaState;
+            set => seaState = value > 0.0 ? System.Math.Min(value, 1.0) : 0.0;
+        }
+
+        /// <summary>
+        /// Roll in radians after the last AdvanceSeaMotion, within maxRoll either way.
+        /// </summary>
+        internal double SeaRoll { get; private set; }
+
+        /// <summary>
+        /// Pitch in radians after the last AdvanceSeaMotion, within maxPitch either way.
+        /// </summary>
+        internal double SeaPitch { get; private set; }
 
         private static double ComputeDraft(Ship ship, double factor) => ship.State2.Length * factor;
         bool IShotListener.IsListening => false;
@@ -248,7 +314,45 @@
         {
         }
 
-        double IAltitudeSource.Altitude3 { get; }
+        double IAltitudeSource.Altitude3 => Elevation + seaHeave;
+
+        /// <summary>
+        /// Carries the sea motion on by the given seconds; zero or less changes nothing. State2 must
+        /// be set, since the periods and the heave come from its size.
+        /// </summary>
+        internal void AdvanceSeaMotion(double seconds)
+        {
+            if (!(seconds > 0.0))
+            {
+                return;
+            }
+
+            swell = EaseSwell(swell, seaState, SwellRate * seconds);
+            rollCycle = NextSeaCycle(rollCycle, seconds, RollPeriodFactor, State2.Width);
+            pitchCycle = NextSeaCycle(pitchCycle, seconds, PitchPeriodFactor, State2.Length);
+
+            SeaRoll = maxRoll * swell * SeaWave(rollCycle);
+            SeaPitch = maxPitch * PitchShare * swell * SeaWave(pitchCycle);
+            // Heave runs a quarter cycle ahead of pitch, so the hull is level at its highest point.
+            seaHeave = Draft * HeaveShare * swell * SeaWave(pitchCycle + 0.25);
+        }
+
+        private static double EaseSwell(double current, double target, double maxChange)
+        {
+            double gap = target - current;
+            return System.Math.Abs(gap) <= maxChange ? target : current + System.Math.Sign(gap) * maxChange;
+        }
+
+        /// <summary>
+        /// Sizes below 1 count as 1, so an unset size cannot give a period of zero.
+        /// </summary>
+        private static double NextSeaCycle(double cycle, double seconds, double periodFactor, double size)
+        {
+            double period = periodFactor * System.Math.Sqrt(System.Math.Max(size, 1.0));
+            return (cycle + seconds / period) % 1.0;
+        }
+
+        private static double SeaWave(double cycle) => System.Math.Sin(2.0 * System.Math.PI * cycle);
 
         MeshObject[] ITileSource.GetTiles()
         {
